When the text holds a word-package token such as [#name#] whose name matches none of the creative words loaded for the account, the control drops it without a trace. The result just carries fewer ids, so a form using the control cannot warn the user about a mistyped or unavailable package. Please let callers ask the control which names in the current text have no match, each name reported once and in the order it first appears. The text and ids returned today must stay exactly as they are, including repeated ids for repeated names.

The control reads tokens of the form [#name#] out of its text and looks each name up in wps, the word list that SetAccountId loads. When wps.Find returns an item, its key is converted and added to wordids. When it returns null, nothing happens: there is no other branch, and the loop moves on to the next token. The name is known at that moment, in v, and then it is lost.

That matters because the result pairs the text with WordPackageIds and nothing else. A caller who receives one id for a text with two tokens cannot tell which name failed, and can only notice the shortfall by parsing the tokens again. Counting ids is an awkward check as well, since a name that appears twice contributes its id twice. The control is the one place that holds both the parsed names and the loaded words, so it is the right place to answer the question.

I want a public method, GetUnmatchedWordPackages, that works on the current Text and returns the names. The matching routine takes an optional list and fills it when a lookup fails. With the parameter defaulting to null, any call that passes only the text still compiles and collects nothing extra. The alternative of a second scanning method would repeat the token pattern and the lookup rule, and the two copies could drift until a name was reported as unmatched while its id was still returned.

Two other routes look tempting. One is to add the names to ModelTextWithWordPackage, but that type is defined elsewhere and its instances probably travel on to code that saves or sends them, so widening it for the sake of a form warning is a larger step than the need justifies. The other is to keep the names from the last read in a property. That would go stale as soon as the user edits the text or another account is set, whereas a method that matches on demand always reflects the present text and the present word list.

Take a word list with a single item whose Tag is "city" and whose Key is 7, and the text "[#city#] [#ctiy#] [#ctiy#]". Today the ids are just 7, and both misspelt tokens disappear. Under the new lines the ids are still just 7, and the new method returns one entry, "ctiy". For "[#city#][#city#]" the ids remain 7 and 7, and the new method returns an empty list, because both lookups succeed.

I list each missing name once because the purpose is to tell a person what to correct, and repeating it adds nothing. The duplicate check uses the list's own Contains, which compares strings exactly, just as the Tag lookup does with ==. Two spellings that differ only in case are therefore two separate names in both places. The ids keep their duplicates, since existing callers may depend on them.

Two edge cases need to be clear to callers. If SetAccountId has not been called, the word list is probably still empty, so every name in the text comes back as unmatched; that is accurate, but it has to be documented, and the comment at the top of the class should cover both reads. If matching throws, the routine probably returns null rather than a partial list, and names gathered before the failure would be an incomplete answer. The new method therefore returns null in that case too, which keeps "could not check" distinct from "nothing is missing".

A test should fix the order and the single listing of missing names, an empty list when every token matches or the text has no tokens, and every name being returned before an account is set. It should also confirm that the ids for a text mixing known, unknown and repeated names are what they are now. The comment beside the lookup says that unmatched names are skipped, which will no longer be the whole story, so it needs rewording along with the class comment.

@@ -2,8 +2,9 @@
  * A text input popup that carries a watermark, a total and a switchable visual style. When its
  * result is read, it scans the text for word-package tokens written as [#name#]. Each name is
  * looked up among the creative words loaded for the account given to SetAccountId, and the ids of
- * the matches are returned alongside the text. SetAccountId therefore has to be called before
- * GetValue, or no ids can match.
+ * the matches are returned alongside the text. GetUnmatchedWordPackages lists the names that match
+ * none of those words. SetAccountId therefore has to be called before either read, or no ids can
+ * match and every name counts as unmatched.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -105,6 +106,26 @@
             return Result.Success(new ModelTextWithWordPackage { Text = Text, WordPackageIds = list });
         }
 
+        /// <summary>
+        /// Returns the names written as [#name#] in the current Text that match no word loaded for
+        /// the account. Each name is listed once, in the order it first appears. The list is empty
+        /// when every name matches or the text has no tokens, and null when matching fails.
+        /// Before SetAccountId is called, every name counts as unmatched.
+        /// </summary>
+        public List<string> GetUnmatchedWordPackages()
+        {
+            var unmatched = new List<string>();
+
+            // Without an id list the matching did not finish, so the names collected up to that
+            // point would be an incomplete answer.
+            if (MatchWordPackage(Text, unmatched) == null)
+            {
+                return null;
+            }
+
+            return unmatched;
+        }
+
         public override IResult ResultFilter()
         {
             return GetValue();
@@ -127,7 +148,15 @@
             wps = Prilarix.TouTiao.Client.Common.WordHelper.GetCreativeWords(_AccountId = accountId);
         }
 
-        List<long> MatchWordPackage(string text)
+        /// <summary>
+        /// Collects the ids of the words named in the text.
+        /// </summary>
+        /// <param name="text">The text to scan for [#name#] tokens.</param>
+        /// <param name="unmatched">
+        /// Receives each name that has no matching word, once. Leave it null when only the ids
+        /// are needed.
+        /// </param>
+        List<long> MatchWordPackage(string text, List<string> unmatched = null)
         {
             try
             {
@@ -141,12 +170,17 @@
                 {
                     string v = item.Groups[1].Value;
 
-                    // A name is matched against each word's Tag text. Names with no matching word
-                    // are skipped, and a name that appears twice adds its id twice.
+                    // A name is matched against each word's Tag text. A matching name that appears
+                    // twice adds its id twice. A name with no matching word adds no id and is
+                    // noted once in unmatched, if the caller passed a list.
                     var keyvalue = wps.Find(a => a.Tag?.ToString() == v);
                     if (keyvalue != null)
                     {
                         wordids.Add(MyConvert.ToLong(keyvalue.Key));
+                    }
+                    else if (unmatched != null && !unmatched.Contains(v))
+                    {
+                        unmatched.Add(v);
                     }
                 }
 
